Two dialog tests check their results through position-matched arrays: the add-site values are packed into two object arrays, and the group rename reads rows by hard-coded indices. A failure does not say which field was wrong, and extra rows go unnoticed. Each value should be asserted directly and plainly.

After the add-site dialog closes, the test builds one object array of expected values and a second of the ref variables, then compares them with a single Assert.Equal. A comment has to explain that the two arrays are paired by position. If the verb came back as "GET" instead of "POST", the failure shows two ten-element arrays that differ at index 4. The reader then has to count along the actual array to work out that index 4 is verb. Boxing everything into object[] also turns the two bool checks into equality against boxed true and false.

The rename test builds its actual sequence as new[] { 0, 1, 2 }.Select(i => ... Rows[i] ...). That only reads the indices someone typed in. If a fourth row appeared, nothing would notice. If there were fewer than three rows, Rows[i] would throw instead of failing the assertion.

For add-site, I give each ref variable its own assertion, in the same order as before: Assert.Equal for the strings and for interval, and Assert.True or Assert.False for eCred and allowRedirect. The same ten values are checked against the same expectations, so nothing gets looser. A wrong verb now fails on the verb line with Expected "POST", Actual "GET". Interval stays last, because the comment at the top of the test refers to "the interval of 5 in the final assertion", and that comment stays true. The positional-pairing comment no longer describes the code, so I reword it to say that each value is checked on its own.

For the rename, I enumerate the real rows with Rows.Cast<DataRow>() and project the "group" column. System.Data and System.Linq are already imported. With the three seeded rows renamed correctly, both the old and new forms produce "Shops", "Mail", "Shops" and pass. With an unexpected fourth row, the old form still passes, while the new one fails on the sequence length. I keep the expected array unchanged, so the check gets stricter and never weaker. I considered splitting it into three per-row asserts, but xUnit's sequence comparison already reports the mismatching position, so whole-sequence equality over the actual rows is the clearer idiom here.

@@ -269,10 +269,18 @@
                 });
             Assert.True(refused);
             Assert.Equal(DialogResult.OK, res);
-            // Each expected value is paired by position with the control that set it, for example
-            // "200" from textBoxStatusCode landing in scmatch.
-            Assert.Equal(new object[] { "Shop", "http://127.0.0.1/", "200", "Mail", "POST", "a=1", true, "pw", false, 5 },
-                new object[] { name, url, scmatch, group, verb, sendData, eCred, pass, allowRedirect, interval });
+            // Each value is checked on its own, so a failure names the ref argument that came back
+            // wrong, for example scmatch, which textBoxStatusCode sets to "200".
+            Assert.Equal("Shop", name);
+            Assert.Equal("http://127.0.0.1/", url);
+            Assert.Equal("200", scmatch);
+            Assert.Equal("Mail", group);
+            Assert.Equal("POST", verb);
+            Assert.Equal("a=1", sendData);
+            Assert.True(eCred);
+            Assert.Equal("pw", pass);
+            Assert.False(allowRedirect);
+            Assert.Equal(5, interval);
         }
 
         [Fact]
@@ -294,7 +302,7 @@
                 Ui.Click(f, "buttonOK");
             });
             Assert.Equal(DialogResult.OK, res);
-            Assert.Equal(new[] { "Shops", "Mail", "Shops" }, new[] { 0, 1, 2 }.Select(i => (string)ds.Tables[0].Rows[i]["group"]));
+            Assert.Equal(new[] { "Shops", "Mail", "Shops" }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["group"]));
         }
 
         [Fact]
